A colony cannon that has been destroyed cannot really be brought back. Activating it again marks it alive and shows it, but its health stays at zero or below, so the first hit kills it again. If the death animation is still running when it is reactivated, the animation can hide the cannon afterwards. Impacts also keep draining health on preview cannons and on cannons that are already dead, where nothing reacts to it. Reactivating a dead cannon should bring it back at full health and keep it visible, and only a live, non-preview cannon should take damage.

The cannon builds its Health once in the constructor from data.health and never replaces it. Outside preview mode it subscribes to Health.Amount. A value at or below zero switches state to Die, calls Deactivate and starts render.Dead, whose callback sets the root inactive. A positive value passes the health ratio to render.Health. Activate sets the root active, registers the cannon and sets state to Life without conditions. Nothing in it looks at health.

Take a cannon whose data.health gives a maximum of 100. An impact with mass 120 drops Amount to -20. The subscription sees -20, state becomes Die, the crew is deactivated and the death animation starts. Calling Activate now sets state to Life and shows the root, but Amount is still -20. The next impact, mass 5, lowers it to -25. The subscription sees a value at or below zero with state Life, so the cannon dies again at once. render.Health is never called in between, so the render never gets a living ratio. As it stands, reactivation only works until the first hit.

There is a timing problem as well. The callback given to render.Dead sets the root inactive without checking anything. If Activate runs before the animation finishes, Activate makes the root active and then the late callback hides it, leaving a cannon that counts as alive but cannot be seen. The same callback can also fire after Destroy has set Root to null, and then it throws.

The impact handler has a third gap. Every ReceiveImpact under the root calls Health.Decrease with the impact mass, with no check on preview or state. In preview mode there is no subscription at all, so health just goes down silently. After death, hits keep pushing the value further below zero. After Destroy, Health is null and a late impact throws. The file header even states that preview cannons take damage, so that header comment must change too.

The fix I want rests on one idea: health belongs to one life of the cannon. I move the creation of Health and its subscription into a private CreateHealth method. It disposes any earlier subscription, builds a new Health from data.health, and outside preview mode subscribes with the same death and render logic as today. The constructor calls it, and Activate calls it again when state is Die. UniRx's Subscribe returns an IDisposable, so I keep it in a field and dispose of it both when health is rebuilt and in Destroy. This way the old Health can no longer drive the render or trigger a second death.

I considered topping up the existing Health instead of replacing it. The file only ever calls Decrease on Health, plus reading Amount and Max, so I would be guessing at a restore method I have not seen used. A new Health built from the same data.health gives the same maximum and a full amount for certain. The cost is that the public Health property then points to a different object after revival. Code that kept the old reference would see stale values. The impact handler reads the property on every hit, so it always uses the current object. As far as I know, callers build the cannon, activate, deactivate, fire, show and hide it, so this is probably harmless, but it is worth noting.

For the late death callback I add a lifeCount counter. When death starts, the subscription stores the current count in a local. The callback hides the root only if the count has not changed since and Root is not null. Revival increments the counter before it rebuilds health, and so does Destroy. An animation that outlives its death then does nothing. I prefer this to checking state inside the callback alone. A cannon could die, be revived and die again before the first animation ends, and state would then be Die again, so a state check would pass for the wrong animation.

The order inside the constructor needs care. Today Health is created before the render, and the subscription is set up after the render and the parts. A ReactiveProperty subscription pushes the current value right away, so the first render.Health call happens while subscribing. If CreateHealth ran where Health is created now, that first push would hit a null render. I therefore call CreateHealth at the point where the subscription is made today, after the render and the Parts setup. Nothing between those points reads Health, so the only effect of the move is that Health exists a few statements later.

The impact lambda keeps converting impactData.mass into a float damage. It then passes the value to a private ApplyDamage method, which returns early for a preview cannon, a dead cannon, or a Health that Destroy has cleared, and otherwise calls Health.Decrease. The preview flag must outlive the constructor for this check and for CreateHealth, so I keep it in a readonly field.

Before the first Activate, state is None, and I deliberately let damage through in that case. A non-preview cannon that is built but never activated still takes hits and can die exactly as it does today. Only the preview and dead cases change. That keeps existing scenarios such as the performance test cannon and the ship test cannon behaving as before, as long as they do not depend on damaging dead or preview cannons.

Now the revived case with the same maximum of 100. After dying at -20, Activate sees state Die, increments lifeCount and calls CreateHealth. The new subscription immediately pushes 100, and since that is positive, render.Health receives the full ratio. State becomes Life, and the crew is activated as before with the side passed in. The mass 5 impact now lowers health to 95 and the cannon stays alive. If the old death animation finishes after this, its stored count no longer matches, so the root stays active. A hit with mass 30 on a dead cannon that has not been reactivated changes nothing, where today it would take the value from -20 to -50.

Some things stay as they are. Deactivate is unchanged and still does not touch state, so a deactivated living cannon still takes damage. Fire is not part of this task. The crew targeting in Activate is untouched. Whether render.Dead leaves a dead look that a full health ratio does not undo still has to be checked in the render itself. If it does, the revival path would need an explicit render reset, but that belongs to the render and not to this class.

A test should damage a non-preview cannon to zero, reactivate it, and assert that Health.Amount equals Health.Max and that the cannon survives a small hit afterwards. It should also check that impacts on a preview cannon and on a dead cannon leave Amount unchanged. Finally it should check that a death callback arriving after reactivation, or after Destroy, neither hides the root nor throws.

@@ -3,8 +3,10 @@
  * Unless it is built as a preview, it creates the weapon under the child "RootWeapon" and the crew
  * under "Crew". It also watches health, updating the render or, on the first drop to zero,
  * entering Die, deactivating and hiding the root after the death animation. Every ReceiveImpact
- * below the root lowers health by the impact mass, in preview mode too. Activate registers the
- * cannon in ObjectCollect and points the crew at targets on other sides; Deactivate reverses both.
+ * below the root lowers health by the impact mass while the cannon is neither a preview nor dead.
+ * Activate registers the cannon in ObjectCollect and points the crew at targets on other sides;
+ * activating a dead cannon first revives it with a fresh, full Health. Deactivate reverses the
+ * registration and the crew.
  */
 using Gamemaker.Misc;
 using Helpers;
@@ -26,6 +28,16 @@
         private Cannon cannon;
         private State state;
         private ColonyCannonRender render;
+        private readonly bool preview;
+        /// <summary>
+        /// Watch on the current Health; disposed whenever Health is rebuilt or the cannon is destroyed.
+        /// </summary>
+        private IDisposable healthSubscription;
+        /// <summary>
+        /// Bumped on every revival and on Destroy, so a death animation started in an earlier life
+        /// does not hide the root when it finishes late.
+        /// </summary>
+        private int lifeCount;
         public Transform Root { get; private set; }
         public string NameKey { get; private set; }
         public int NumPlace { get; private set; }
@@ -42,6 +54,7 @@
             this.NameKey = data.id;
 
             this.NumPlace = numPlace;
+            this.preview = preview;
 
 
             this.data = data;
@@ -53,35 +66,13 @@
                 GameObject crew = rootModel.GetComponent<Transform>().FindChild("Crew").gameObject;
                 this.CrewCannon = new CrewCannon(rootModel.GetComponent<Transform>().FindChild("Crew").gameObject, data.crewData, cannon, new ViewSphereArea(this.data.viewCommanderData, crew.GetComponent<Transform>()));
             }
-            Health = new Gamemaker.Misc.Health(data.health);
             this.render = new ColonyCannonRender(rootModel, false);
 
             Parts = rootModel.GetComponentsInChildren<PartObject>().ToList();
             Parts.ForEach(x => x.Owner = this);
-            if (!preview)
-            {
-                Health.Amount.AsObservable().Subscribe(x =>
-                {
-                    if (x <= 0)
-                    {
-                        // Later hits that keep health at or below zero do not repeat the death
-                        // sequence.
-                        if (state == State.Die)
-                        {
-                            return;
-                        }
-                        state = State.Die;
-                        Deactivate();
-                        this.render.Dead(() =>
-                        {
-                            this.Root.gameObject.SetActive(false);
-                        });
-                        return;
-                    }
-                    // Passes the ratio of current to maximum health to the render.
-                    this.render.Health(x / Health.Max.Value);
-                });
-            }
+            // Health is built after the render, because its watch pushes the current amount to the
+            // render straight away.
+            CreateHealth();
             var impacts = rootModel.GetComponentsInChildren<ReceiveImpact>();
             foreach(var impact in impacts)
             {
@@ -91,7 +82,7 @@
                     {
                         // The impact's mass is taken directly as damage.
                         float damage = impactData.mass;
-                        Health.Decrease(damage);
+                        ApplyDamage(damage);
                     };
                 }
             }
@@ -100,6 +91,10 @@
 
         public void Destroy()
         {
+            this.healthSubscription?.Dispose();
+            this.healthSubscription = null;
+            // A death animation still running must not touch the released root.
+            this.lifeCount++;
             this.render?.Destroy();
             this.cannon?.Destroy();
             this.CrewCannon?.Destroy();
@@ -130,6 +125,13 @@
         {
             ObjectCollect.Registry(this);
             Root.gameObject.SetActive(true);
+            if (state == State.Die)
+            {
+                // A destroyed cannon comes back at full health; the old Health and any pending
+                // death animation belong to the previous life.
+                lifeCount++;
+                CreateHealth();
+            }
             state = State.Life;
             // Valid targets are ISide objects whose Side differs from the side passed in, which is
             // not necessarily this cannon's own Side.
@@ -141,6 +143,61 @@
         {
             ObjectCollect.Unregistry(this);
             this.CrewCannon?.Deactivate();
+        }
+
+        /// <summary>
+        /// Builds a fresh Health from data.health and, outside preview mode, watches it to update
+        /// the render or to enter Die. The watch on any previous Health is dropped first.
+        /// </summary>
+        private void CreateHealth()
+        {
+            healthSubscription?.Dispose();
+            healthSubscription = null;
+            Health = new Gamemaker.Misc.Health(data.health);
+            if (preview)
+            {
+                return;
+            }
+            healthSubscription = Health.Amount.AsObservable().Subscribe(x =>
+            {
+                if (x <= 0)
+                {
+                    // Later hits that keep health at or below zero do not repeat the death
+                    // sequence.
+                    if (state == State.Die)
+                    {
+                        return;
+                    }
+                    state = State.Die;
+                    Deactivate();
+                    int life = lifeCount;
+                    this.render.Dead(() =>
+                    {
+                        // A revival or Destroy since this death began makes the callback stale.
+                        if (life != lifeCount || this.Root == null)
+                        {
+                            return;
+                        }
+                        this.Root.gameObject.SetActive(false);
+                    });
+                    return;
+                }
+                // Passes the ratio of current to maximum health to the render.
+                this.render.Health(x / Health.Max.Value);
+            });
+        }
+
+        /// <summary>
+        /// Lowers health by the given damage, unless the cannon is a preview, already dead or
+        /// destroyed.
+        /// </summary>
+        private void ApplyDamage(float damage)
+        {
+            if (preview || state == State.Die || Health == null)
+            {
+                return;
+            }
+            Health.Decrease(damage);
         }
 
         /// <summary>
